A panel that is open on its locked view stays there after its generator unlocks, until the player closes and reopens it. An open panel should follow the lock state in both directions. The exception is an open VIP panel whose generator unlocks: it should close, so that the next opening goes through the usual tutorial check.

The world vehicles have a similar gap. Covered and uncovered lists of different lengths can break the fixed step, and a vehicle without a counterpart is ignored. Each vehicle should follow the slot count on its own, counterpart or not.

The choice between the locked panel and the contents panel is made in exactly one place today, the `flag` branch of `ToggleVisibility`. It asks `IsGeneratorLocked()` once, shows one element, hides the other, and forgets the answer. Nothing records which of the two the player is looking at, so nothing can later notice that the answer is out of date.

The fixed step already has the fresh answer. `FixedUpdate` reads `isLocked` every time, but uses it only to return early before the slot list. So the information needed to correct an open panel arrives continuously and is dropped. Unlocking depends on the player's level, and the level can probably rise while a panel is open, since the fixed step keeps running behind it.

Take an ambulance panel opened while `IsGeneratorLocked()` is true. `LockedPanel` is shown and `ContentsPanel` hidden. The generator then unlocks. Under the present lines the next step sees `isLocked` as false and moves on to the slot items, which belong to a panel that is still hidden, while the locked message stays up. With the new lines the same step finds the recorded view `Locked`, wants `Contents`, and swaps the two elements.

I want a small explicit state for this: closed, locked or contents. A plain open flag would tell me the panel is up but not which side it shows, and I would have to call `ShowHideUiElement` every step to be safe. Those calls probably start show and hide animations, so they should run only on a real change. Comparing the wanted view with the recorded one gives me that.

There is already an `isVisible` field, and it is tempting to build on it. I prefer not to. It is presumably set from show and hide events wired up in the scene, and I would have to check which element raises them. If it were the locked panel, the swap itself would raise a hide event in the middle of the change. Recording the view where `ToggleVisibility` decides it depends on no wiring.

The VIP panel needs separate thought. `ToggleVisibility(true)` asks `CheckVIPTutorialStart()` first and does not open the panel if that returns true. If I simply swapped an open VIP panel from locked to contents, the player would reach the contents without that check, at the very moment the tutorial is most likely to be due.

I could call `CheckVIPTutorialStart()` from the fixed step and act on the result, but its name suggests that it starts something, and it is written to be asked while the panel is still closed. Starting a tutorial underneath an open mask is a state I do not want to create. Closing the panel through `ToggleVisibility(false)` is simpler: the mask goes away, the main left and right buttons return, and the next opening takes the normal route. The cost is one extra tap.

The opposite direction is cheap to cover with the same comparison. If a generator locks again while the contents are showing, or `HospitalLoadingFinished` fetches one that is locked, the open panel goes back to the locked view on the next step. That applies to both types, because going back to the locked view does not let the player reach the contents without the tutorial check. The UI controller calls `HospitalLoadingFinished` on both panels, so a fresh generator does arrive through that method.

The world vehicles have a comparable fault, in that what they show can part from the generator's slot count. `UpdateAmbulanceWorldObjects` treats the two arrays as strict pairs but bounds each loop by only one of them. The first loop checks `i` against the length of `Ambulances` and then indexes `CoveredAmbulances`; the second runs to the length of `CoveredAmbulances` and indexes `Ambulances`. Neither is safe when the lengths differ.

With three entries in `Ambulances`, two in `CoveredAmbulances` and a slot count of 3, the first loop passes its bound at index 2 and then reads `CoveredAmbulances[2]`, which throws. That happens on every fixed step, and whatever comes later in the step, the slot items included, is never reached. This matters more now that the panel refresh also sits after that call. With the same arrays and a slot count of 1, nothing throws, but the vehicle at index 2 is never visited and keeps whatever state the scene gave it.

Under the new lines the walk goes to the longer length, 3 here. With 3 slots the third vehicle is switched on, and with 1 slot it is switched off. Each array is bounds-checked and null-checked separately, so an empty entry on one side no longer stops the other side from following the count. For complete pairs the result is the same as before: 2 slots and 4 pairs still uncover 0 and 1 and cover 2 and 3.

I considered switching vehicles only when the slot count changes, since I am adding a remembered state anyway. I leave that out. The arrays and the method are public, and something else may touch those objects; setting them on each step is self-correcting, and that is a property worth keeping. The panel is different because its show and hide calls are probably not free to repeat.

What callers rely on in `ToggleVisibility` stays as it is. The tutorial check comes first, then the mask, then the locked panel, the contents panel and the main buttons, in that order. The UI controller closes both panels with `ToggleVisibility(false)`, and that path still never touches the generator, so it remains safe before loading has finished. When the tutorial check blocks an opening, the method returns before any view is recorded, so the record still matches the screen.

A test should open an ambulance panel while locked, unlock the generator, run a fixed step, and expect the contents shown and the locked panel hidden; a VIP panel in the same situation should end up closed with the main buttons back. A closed panel must stay closed through an unlock. For the vehicles, I would pin down unequal lengths in both directions, an empty entry on either side, and the plain case of 2 slots with 4 pairs.

@@ -4,7 +4,10 @@
  * tags them with the type, Start writes the localized labels, and HospitalLoadingFinished fetches
  * the generator; FixedUpdate does nothing until then. After that, each fixed step uncovers one
  * world vehicle per generator slot and, unless the generator is locked, passes each slot item its
- * generator slot. ToggleVisibility chooses between the locked panel and the contents panel.
+ * generator slot. ToggleVisibility chooses between the locked panel and the contents panel, and
+ * while the panel stays open each fixed step moves it to the other one when the generator's lock
+ * state changes. An open VIP panel is closed on unlock instead, so that the tutorial check in
+ * ToggleVisibility is not bypassed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +33,21 @@
 
     private bool isVisible;
 
+    /// <summary>
+    /// What the panel currently shows. Locked and Contents both mean that the panel is open.
+    /// </summary>
+    private enum PanelView
+    {
+        Closed,
+        Locked,
+        Contents
+    }
+
+    // Written only by ShowView, so it always matches the last show and hide calls made here.
+    private PanelView currentView = PanelView.Closed;
+
+    // Entries with the same index are the uncovered and the covered form of one vehicle. Either
+    // list may be shorter than the other or have empty entries.
     public GameObject[] Ambulances;
     public GameObject[] CoveredAmbulances;
 
@@ -140,7 +158,8 @@
 
     /// <summary>
     /// Must run before the panel is shown, because ToggleVisibility(true) and the click handlers
-    /// use patientGenerator without a null check.
+    /// use patientGenerator without a null check. If the panel is open when this runs again, the
+    /// next fixed step brings it in line with the lock state of the generator fetched here.
     /// </summary>
     public void HospitalLoadingFinished()
     {
@@ -156,13 +175,14 @@
 
         bool isLocked = patientGenerator.IsGeneratorLocked();
 
-        // World vehicles are updated even while the generator is locked; only the slot list is
-        // skipped.
+        // World vehicles and the open panel are updated even while the generator is locked; only
+        // the slot list is skipped.
         UpdateAmbulanceWorldObjects();
+        RefreshOpenPanel(isLocked);
 
         if(isLocked)
         {
-            // Early out if the generator is locked, since there is nothing to display in that case
+            // Early out if the generator is locked, since the slot list is not displayed then
             return;
         }
 
@@ -173,31 +193,35 @@
     /// <summary>
     /// Pairs below the generator's slot count show the uncovered vehicle, and later pairs show the
     /// covered one. For example, 2 slots and 4 pairs uncover pairs 0 and 1 and cover pairs 2 and 3.
+    /// A vehicle without a counterpart follows the same rule on its own: an uncovered one is shown
+    /// only below the slot count, and a covered one only from the slot count on.
     /// </summary>
     public void UpdateAmbulanceWorldObjects()
     {
         int numAmbulances = patientGenerator.GetAmbulanceSlotsCount();
 
-        int numValidAmbulances = Ambulances.Length;
-        int numValidCoveredAmbulances = CoveredAmbulances.Length;
-
-        int i = 0;
-        for(; i < numAmbulances; i++)
-        {
-            if(i < numValidAmbulances && Ambulances[i] != null && CoveredAmbulances[i] != null)
-            {
-                Ambulances[i].gameObject.SetActive(true);
-                CoveredAmbulances[i].gameObject.SetActive(false);
-            }
-        }
-
-        for(; i < numValidCoveredAmbulances; i++)
-        {
-            if(Ambulances[i] != null && CoveredAmbulances[i] != null)
-            {
-                Ambulances[i].gameObject.SetActive(false);
-                CoveredAmbulances[i].gameObject.SetActive(true);
-            }
+        // Walk to the end of the longer list, so that no vehicle is left in its scene state.
+        // Slots beyond both lists have no vehicle in the world.
+        int numVehicles = System.Math.Max(Ambulances.Length, CoveredAmbulances.Length);
+
+        for(int i = 0; i < numVehicles; i++)
+        {
+            bool isUncovered = i < numAmbulances;
+
+            SetVehicleActive(Ambulances, i, isUncovered);
+            SetVehicleActive(CoveredAmbulances, i, !isUncovered);
+        }
+    }
+
+    /// <summary>
+    /// Switches one vehicle of the given list. Does nothing when the list is too short for the
+    /// index or its entry is empty.
+    /// </summary>
+    private static void SetVehicleActive(GameObject[] vehicles, int index, bool isActive)
+    {
+        if(index < vehicles.Length && vehicles[index] != null)
+        {
+            vehicles[index].SetActive(isActive);
         }
     }
 
@@ -230,6 +254,10 @@
         UIController.Instance.CityUIController.ShowCityButtonClicked();
     }
     
+    /// <summary>
+    /// Opens the panel on the view that fits the generator's lock state, or closes it. While it is
+    /// open, RefreshOpenPanel keeps the view up to date.
+    /// </summary>
     public void ToggleVisibility(bool flag)
     {
         // For a VIP panel, when CheckVIPTutorialStart returns true the panel is not opened, and
@@ -241,23 +269,66 @@
 
         UIUtil.ShowHideUiElement(BlackMask, flag);
 
+        PanelView view = PanelView.Closed;
+
         if(flag)
         {
-            bool isLocked = patientGenerator.IsGeneratorLocked();
-            UIUtil.ShowHideUiElement(LockedPanel, isLocked);
-            UIUtil.ShowHideUiElement(ContentsPanel, !isLocked);
-        }
-        else
-        {
-            UIUtil.ShowHideUiElement(LockedPanel, false);
-            UIUtil.ShowHideUiElement(ContentsPanel, false);
-        }
+            view = GetOpenView(patientGenerator.IsGeneratorLocked());
+        }
+
+        ShowView(view);
 
         // The main left and right buttons are hidden while the panel is open and shown again when
         // it closes.
         UIController.Instance.ToggleMainLeftRightButtons(!flag);
     }
 
+    /// <summary>
+    /// Brings an open panel in line with the generator's lock state. Does nothing while the panel
+    /// is closed or already on the right view, so elements are shown and hidden only on a change.
+    /// </summary>
+    private void RefreshOpenPanel(bool isLocked)
+    {
+        if(currentView == PanelView.Closed)
+        {
+            return;
+        }
+
+        PanelView wantedView = GetOpenView(isLocked);
+
+        if(wantedView == currentView)
+        {
+            return;
+        }
+
+        // Going straight to the contents would skip the VIP tutorial check, which has to run
+        // before the panel opens. Close the panel, so that the next opening goes through it.
+        if(GeneratorType == PatientClass.Vip && wantedView == PanelView.Contents)
+        {
+            ToggleVisibility(false);
+            return;
+        }
+
+        ShowView(wantedView);
+    }
+
+    private static PanelView GetOpenView(bool isLocked)
+    {
+        return isLocked ? PanelView.Locked : PanelView.Contents;
+    }
+
+    /// <summary>
+    /// Shows the element that belongs to the view, hides the other one and remembers the view.
+    /// The mask and the main buttons are left to ToggleVisibility.
+    /// </summary>
+    private void ShowView(PanelView view)
+    {
+        currentView = view;
+
+        UIUtil.ShowHideUiElement(LockedPanel, view == PanelView.Locked);
+        UIUtil.ShowHideUiElement(ContentsPanel, view == PanelView.Contents);
+    }
+
     public void OnShow()
     {
         isVisible = true;
